A proxy input adapter always waits without limit for local initialization. Whatever the connection string says, the wait is forced to -1, so a remote side that never finishes setting up can hold the local adapter indefinitely. Let operators set a limit in milliseconds with a `LocalInitializationTimeout` connection string setting. It should govern only the local wait: the remote adapter must not receive it or the shortened timeout. An unusable value should fail initialization with a clear message. The limit in force should be readable from the adapter and appear in its status. Without the setting, nothing changes.

The `ConnectionString` setter hands the value to the base class, then writes `InitializationTimeout` into `Settings` from `ProxyAdapterRemoteCalls.ProxyInitializationTimeout` and joins the settings back into the stored string. The comment there puts that value at -1 and says the local initialization wait has no limit while the remote adapter is set up. This happens on every assignment, so nothing an operator writes in the connection string can shorten the wait.

An unlimited wait is a sensible default, because bringing up a remote adapter can be slow and a short limit would probably abandon healthy ones. It is a poor only choice, though. If the remote side never answers, the local adapter has no bound at all, and a site that knows its own normal start-up time cannot express it.

The obvious idea is to stop overwriting `InitializationTimeout` when the operator has supplied one. I reject that because it would change the meaning of connection strings that already exist. A configuration carrying `InitializationTimeout=15000` runs with -1 today, and it would suddenly start with a fifteen second limit after an upgrade. `PIBufferAdapter` derives from this class, so its deployments would be affected without anyone asking for it. A separate setting, `LocalInitializationTimeout`, makes the choice explicit and leaves the old key behaving as it does now.

The setter is the right place to apply the limit, since it is where -1 is imposed. It asks a new nullable property, `LocalInitializationTimeout`, for the configured limit and falls back to the present constant when there is none. The property reads `Settings` each time and holds no field, so it cannot drift from the connection string. I take it that the hosting session gets its wait from the `InitializationTimeout` entry, as the existing override only makes sense if it does; that is worth confirming against the session code.

Only a positive whole number counts as a limit. Zero and negative numbers are refused because -1 already stands for no limit, and zero may well have a meaning of its own in the base library that I don't want to expose by accident. An operator who wants no limit simply leaves the setting out. Parsing uses the invariant culture, so the same string means the same thing on every machine.

A bad value needs care because two places see it. The setter should not throw, since assigning a connection string doesn't fail over this setting today and the assignment may happen well before anyone is ready to handle an error. There the property returns null and the wait stays unlimited. `Initialize` then checks the raw text and throws an `ArgumentException` that quotes the value. The check comes right after `Settings` is read and before the measurement settings are touched, so a refused adapter keeps its configuration whole. A blank value is treated as absent, in line with how `Initialize` already ignores a whitespace source list.

The harder question is what the remote adapter receives. The comment ahead of registration says that the restored connection string is the one the remote side gets. If I left the limit in place, the remote adapter would be registered with, say, `InitializationTimeout=60000` where it gets -1 today. That would put a local operator's patience onto the remote initialization, which is a different matter and could cut short the very work the proxy is waiting for.

So `Initialize` drops the local setting from the dictionary just before the final assignment. Because that assignment goes through the property, the setter finds no limit and writes -1 again, and the remote side sees the same timeout as before, with no unfamiliar key. I could have built a second string by hand for the remote call, but registration takes the adapter instance, not a string, so the adapter's own `ConnectionString` has to be right at that moment.

After registration the limit goes back into the local settings, which restores both the local string and the value the property reports. I put this in a `finally` block so that a failed registration does not quietly lose the operator's limit; a later attempt on the same instance then still has it. This relies on `Call_RegisterAdapter` reading the connection string before it returns, which is probably so given that it is the last step of initialization, but it still has to be checked. When no limit is configured, the `finally` block does nothing and the string is left as it was registered.

Take a connection string containing `LocalInitializationTimeout=60000`. Under the present lines the setter stores `InitializationTimeout=-1` and the extra key is carried along with no effect. Under the new lines the setter stores `InitializationTimeout=60000`. At registration the string holds `InitializationTimeout=-1` and no `LocalInitializationTimeout`, and once registration has returned the local string holds 60000 under both keys again.

Now take `LocalInitializationTimeout=30s`. Today it is ignored and the wait is -1, with nothing to tell the operator that the value means nothing. With the new check the setter still stores -1, but `Initialize` throws with a message that quotes `30s` and says a positive whole number of milliseconds is expected. A value of `0` or `-5` ends the same way.

`Status` at present returns only what `ProxyAdapterRemoteCalls.Call_Status` supplies, and the remote side will know nothing of the limit by design. An operator looking at an adapter that gave up would have no hint why, so I append one line with the limit in milliseconds. It appears only when a limit is configured, and it starts on a fresh line even if the remote text doesn't end with a line break. With no limit, the remote text is returned untouched. I leave the short status alone, as its length is restricted and the limit is not what someone scanning a list needs.

Tests should first pin the default: without the setting, `InitializationTimeout` is -1 after assignment, also when the incoming string carries its own `InitializationTimeout`, and the status equals the remote text. With 60000 configured, they should check the local value after assignment, the string as it stands during registration, and the local value after `Initialize` returns.

The remaining cases worth covering are the refusals of `30s`, `0` and `-5`, the blank value behaving as though it were missing, and a registration that throws while the limit survives in the local settings. The registration cases need some stand-in for the remote call, so they probably belong with whatever already exercises the remote side. The parsing and setter cases need only a small derived adapter with fixed remote names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gemstone.Timeseries;
 using Gemstone.Timeseries.Adapters;
 
@@ -10,6 +12,14 @@
 public abstract class ProxyInputAdapterBase : InputAdapterBase, IProxyAdapter
 {
     /// <summary>
+    /// Name of the connection string setting that limits the local initialization wait.
+    /// </summary>
+    /// <remarks>
+    /// This setting concerns the local proxy only, the remote adapter is registered without it.
+    /// </remarks>
+    private const string LocalInitializationTimeoutSetting = "LocalInitializationTimeout";
+
+    /// <summary>
     /// Gets or sets the connection string that defines how to connect to the data source for this adapter.
     /// </summary>
     public override string ConnectionString
@@ -18,10 +28,12 @@
         set
         {
             base.ConnectionString = value;
-            // Every connection string assigned here is rewritten with InitializationTimeout set to
-            // -1, so the local initialization wait has no limit while the remote adapter is set
-            // up.
-            Settings["InitializationTimeout"] = $"{ProxyAdapterRemoteCalls.ProxyInitializationTimeout}";
+            // Every connection string assigned here is rewritten with its InitializationTimeout
+            // replaced. Unless a local limit is configured the value is -1, so the local
+            // initialization wait has no limit while the remote adapter is set up.
+            Settings["InitializationTimeout"] =
+                LocalInitializationTimeout?.ToString(CultureInfo.InvariantCulture) ??
+                $"{ProxyAdapterRemoteCalls.ProxyInitializationTimeout}";
             // Rejoining the settings after the edit keeps the stored connection string and the
             // Settings dictionary in step.
             base.ConnectionString = Settings.JoinKeyValuePairs();
@@ -34,6 +46,28 @@
     /// <inheritdoc />
     public abstract string RemoteTypeName { get; }
 
+    /// <summary>
+    /// Gets the configured limit, in milliseconds, for the local initialization wait; <c>null</c> if the wait
+    /// has no limit.
+    /// </summary>
+    /// <remarks>
+    /// The value comes from the "LocalInitializationTimeout" connection string setting. Anything other than a
+    /// positive whole number yields <c>null</c> here and is reported by <see cref="Initialize"/>.
+    /// </remarks>
+    public int? LocalInitializationTimeout
+    {
+        get
+        {
+            if (!Settings.TryGetValue(LocalInitializationTimeoutSetting, out string? setting))
+                return null;
+
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int timeout))
+                return null;
+
+            return timeout > 0 ? timeout : null;
+        }
+    }
+
     /// <inheritdoc />
     public override bool SupportsTemporalProcessing => ProxyAdapterRemoteCalls.Call_SupportsTemporalProcessing(this);
 
@@ -47,16 +81,42 @@
     public override bool IsConnected => ProxyAdapterRemoteCalls.Call_IsConnected(this);
 
     /// <inheritdoc />
-    public override string Status => ProxyAdapterRemoteCalls.Call_Status(this);
+    public override string Status
+    {
+        get
+        {
+            string status = ProxyAdapterRemoteCalls.Call_Status(this);
+            int? timeout = LocalInitializationTimeout;
+
+            if (timeout is null)
+                return status;
+
+            // The remote adapter does not know about the local limit, so it is reported from here.
+            string separator = status.Length == 0 || status.EndsWith('\n') ? "" : Environment.NewLine;
+
+            return $"{status}{separator}Local initialization limit: {timeout} ms{Environment.NewLine}";
+        }
+    }
 
     /// <summary>
     /// Initializes this <see cref="ProxyInputAdapterBase"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The "LocalInitializationTimeout" setting is not a positive whole number.
+    /// </exception>
     public override void Initialize()
     {
+        Dictionary<string, string> settings = Settings;
+
+        // An unusable limit is refused before any setting is touched; a blank one counts as missing.
+        settings.TryGetValue(LocalInitializationTimeoutSetting, out string? localTimeout);
+        bool hasLocalTimeout = !string.IsNullOrWhiteSpace(localTimeout);
+
+        if (hasLocalTimeout && LocalInitializationTimeout is null)
+            throw new ArgumentException($"Setting \"{LocalInitializationTimeoutSetting}\" has the value \"{localTimeout}\", expected a positive whole number of milliseconds.");
+
         // Input, output and source-ID values are saved here so they can be put back after base
         // initialization.
-        Dictionary<string, string> settings = Settings;
 
         settings.TryGetValue("InputMeasurementKeys", out string? inputMeasurementKeys);
         settings.TryGetValue("OutputMeasurements", out string? outputMeasurements);
@@ -94,12 +154,31 @@
         if (!string.IsNullOrWhiteSpace(outputSourceIDs))
             settings["OutputSourceIDs"] = outputSourceIDs;
 
+        // The limit applies to the local wait only. With the setting gone, the assignment below
+        // also puts InitializationTimeout back to its unlimited value for the remote adapter.
+        settings.Remove(LocalInitializationTimeoutSetting);
+
         // The restored connection string is the one the remote adapter receives when it is
         // registered next.
         ConnectionString = settings.JoinKeyValuePairs();
 
-        // Registration comes last, so the remote side gets the fully rebuilt connection string.
-        ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "input");
+        try
+        {
+            // Registration follows all of the above, so the remote side gets the fully rebuilt
+            // connection string.
+            ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "input");
+        }
+        finally
+        {
+            // The local limit is put back even if registration fails, so it is not lost for a
+            // later attempt.
+            if (hasLocalTimeout)
+            {
+                settings = Settings;
+                settings[LocalInitializationTimeoutSetting] = localTimeout!;
+                ConnectionString = settings.JoinKeyValuePairs();
+            }
+        }
     }
 
     /// <summary>
